The three text settings of the rich text annotation, RichText, HorizontalTextAlignment and VerticalTextAlignment, each spell out the same rule in their setters: ignore a value equal to the current one, otherwise store it and announce the property. The rule is written three times, and the remark on how equal text is treated stands beside only one of them, so a later correction can easily reach one setter and miss the others. Please state the rule once and have all three properties follow it. Property names, stored values, and when and for which property a change is announced must stay as they are.

The setters of RichText, HorizontalTextAlignment and VerticalTextAlignment have the same body. Each compares its field with the incoming value, returns if they are equal, assigns the field, and calls OnPropertyChanged with the name of its own property. Only the field, its type and the name differ. The RichText setter also carries a comment saying that string == compares contents, so equal text raises nothing; the two alignment setters say nothing about the rule, although they follow it too.

Nothing misbehaves today. The weakness is in maintenance: the guard, the assignment and the notification form a small contract, and that contract has three copies. If somebody adjusts the order or the comparison in one of them, the other two still compile and quietly differ. A fourth text setting would most likely start as a pasted setter, where the easiest slip is to leave the old property name in the nameof expression. I want the rule in one place, with each property supplying only what is its own.

The shape that fits is a private generic method, ChangeTextSetting, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. The reference parameter matters because the method has to both read the stored value and replace it. Since C# infers the type argument from the field, the calls for the string and for the two alignment types need no explicit type. I keep the method private, as the need I can point to is in these three properties.

The comparison is the one part that cannot be carried over literally, because == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which brings in System.Collections.Generic. For strings it compares contents ordinally, just as the == operator does, and it accepts null on either side. For the alignment types, which are most probably plain enums, it compares the underlying values, again the same answer as ==. A constraint to reference types, which would allow ==, would be wrong: it would compare strings by reference and would shut out the enums altogether.

Two worked values show that the results agree. Suppose richText holds "Pump A" and a caller assigns a separately built string with the same characters. Under the present lines the == test is true and the setter returns; under the new ones the default comparer also reports equality, so the field keeps its old reference and no notification goes out. If the caller assigns "Pump B" instead, both versions store it first and then raise exactly one notification carrying "RichText".

The alignments behave the same way. With hAlign at Center, assigning Center again does nothing in either version. Assigning a different member of the enum stores it and announces "HorizontalTextAlignment" once. For vAlign the announced name is "VerticalTextAlignment". I pass the names with nameof at each call, so a rename of a property still follows through, and the strings that listeners receive are unchanged.

I considered letting the compiler fill in the property name through CallerMemberName, which would shorten the calls a little. I prefer the explicit nameof because the setters already use it, and because the method would otherwise announce the wrong name without complaint if it were ever called from somewhere other than the property itself. Moving the method up into RectangleAnnotation is another option, but that class has its own setters, whose behaviour I would have to check first, and it would widen a change that only needs to concern the text settings.

The order inside the method deserves care. The field is written before OnPropertyChanged runs, as it is today, so a handler that reads the property back gets the new value. It also means that a handler which assigns the same value again inside the notification hits the equality test and stops there. I put a short comment at that point, since it is the detail a tidy-minded reader might otherwise swap.

Saved data needs a thought as well. RectangleAnnotation names RichTextAnnotation as a known type, and the alignment properties are data members, so a serializer probably assigns through these setters, possibly on an object whose field initialisers have not run. The new method depends on nothing but its arguments and the same OnPropertyChanged call, so a null richText or a zero alignment is handled as before. The property names and types stay, the fields keep their names, and a private method adds no data member.

The remark about string contents moves from the RichText setter into the summary of the method, where it covers the rule as a whole, and the header comment gains a sentence saying that the text settings share one rule. A test should pin down, for each of the three properties, that a different value is stored and raises one notification with that property's own name, and that an equal value raises none. For RichText the equal case should use two distinct string instances, and a move from text to null and back is worth including, because those are the cases where a careless comparison would show.

@@ -2,10 +2,12 @@
  * Defines a rectangle annotation that shows rich text, aligned to the centre both horizontally and
  * vertically by default. The constructor clears the background and border brushes it inherits from
  * RectangleAnnotation. The minimum size that the base validation checks is raised from 10 by 10 to
- * 50 by 20.
+ * 50 by 20. The text and its two alignments share one rule for changing: an equal value is ignored,
+ * any other value is stored and then announced.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.TypeProviders;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 
@@ -39,40 +41,21 @@
         public string RichText
         {
             get { return richText; }
-            set
-            {
-                // String == compares contents, so assigning equal text raises no notification.
-                if (richText == value)
-                    return;
-                richText = value;
-                OnPropertyChanged(nameof(RichText));
-            }            
+            set { ChangeTextSetting(ref richText, value, nameof(RichText)); }
         }
 
 		[DataMember, PropertyClassification(20, "Horizontal alignment", new[] { "Display", "Text" })]
 		public AnnotationHorizontalAlignment HorizontalTextAlignment
         {
             get { return hAlign; }
-            set
-            {
-                if (hAlign == value)
-                    return;
-                hAlign = value;
-                OnPropertyChanged(nameof(HorizontalTextAlignment));
-            }            
+            set { ChangeTextSetting(ref hAlign, value, nameof(HorizontalTextAlignment)); }
         }
 
 		[DataMember, PropertyClassification(30, "Vertical alignment", new[] { "Display", "Text" })]
 		public AnnotationVerticalAlignment VerticalTextAlignment
         {
             get { return vAlign; }
-            set
-            {
-                if (vAlign == value)
-                    return;
-                vAlign = value;
-                OnPropertyChanged(nameof(VerticalTextAlignment));
-            }            
+            set { ChangeTextSetting(ref vAlign, value, nameof(VerticalTextAlignment)); }
         }
 
 		/// <summary>
@@ -93,5 +76,23 @@
             get { return 20; }
             set { }
         }
+
+        /// <summary>
+        /// Stores a new value for one of the text settings and announces the property. A value equal
+        /// to the stored one is ignored and raises no notification. Strings are compared by their
+        /// contents, not by reference.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="storage">The field that backs the setting.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void ChangeTextSetting<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            // Store first, so that a handler reading the property back gets the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
